The queue tests only cover the happy middle of each behaviour. The tick-state test has a single case: one file unticked, which gives a tri-state folder. Nothing checks that a fully unticked folder becomes false while its parent stays tri-state, or that ticking the top folder reaches grandchildren. Nothing checks that an unticked loose file drops out of the operation, or that a missing folder is refused. Refresh is only exercised on a deleted file, and sorting only on one column. These behaviours decide what is actually erased, so they should be pinned down by tests.

The tests build a real ShreddingQueueManager over a real Shredder and work against files in a temporary folder. The tick-state test is the most important one, because the tick state is what decides which files are erased. It builds a small tree: root holds a1.txt and sub, and sub holds b1.txt and b2.txt. It unticks b1.txt and checks that sub and root become null. It then checks that the operation counts 2, ticks sub, checks the roll-up to true, and finally unticks root and expects no operation at all.

That one path leaves several states of the same tree unchecked. The false state of a folder is only reached by unticking root directly. It is never reached by unticking every child of a folder while a sibling keeps the parent tri-state. A roll-up that computes null for "all children false" instead of false would pass today. In that case the operation count would be the thing to show whether sub is treated as partly or wholly excluded. Push-down is only checked one level deep: ticking sub reaches its two files. Ticking root is never shown to go through sub down to b1.txt and b2.txt.

Several tests will need this three-file tree, so I want to build it once. I put the construction in a private helper that creates the files, queues root, makes root child-visible, finds sub, makes it child-visible and hands both folders back. The existing comment that each folder is made child-visible before its Children are read moves into the helper's summary, where it still holds. The existing tick test then starts from the helper. Its assertions stay exactly as they are, so no check is dropped or loosened. The helper returns root and gives sub through an out parameter. That keeps the call short and mirrors how the test already keeps both in locals.

The first new tick case unticks both of sub's files. Under correct roll-up, sub has no ticked child and so must be false, not null. Root still has a1.txt ticked, so root must be null. The operation should then count 1, since only a1.txt is left. This follows from the existing case, where with b1.txt unticked the count was 2: the two files still ticked, with the partially ticked folders themselves not counted. The case then unticks a1.txt too. Root's children are then a1.txt false and sub false, so root rolls up to false, and getShreddingOperation should give null, as it does in the existing test once root is unticked.

The second tick case works from a mixed state. It unticks b2.txt and a1.txt. Sub then holds b1.txt true and b2.txt false, so sub is null. Root holds a1.txt false and sub null, so root is null, and I assert that before acting. Ticking root must then make every child of root true and every child of sub true. The point is that the push-down carries through a tri-state middle folder, not only one level down.

The queue itself can hold loose files as well as folders, and the tick matters there too. The third case queues a.txt and b.txt, unticks the first entry and expects an operation count of 1. An unticked entry should not leave the queue, so the test also checks that the names are still a.txt and b.txt in order. That separates "not selected" from "removed", which a user relies on when they untick something by mistake and tick it again.

For adding, the first test already shows that a missing file path throws ArgumentException. Its comment says a path that does not exist makes addItemToQueue throw. That covers folders as much as files, but only the file branch, isFiles true, is exercised. I add the same assertion for a missing folder passed with isFiles false. The queue should still hold exactly a.txt, b.txt and folder afterwards, which the existing name check that follows already pins.

For change detection, the test waits for a new file inside a queued folder to be noticed. It never shows that the flag starts clear. If hasQueueChanged were simply always true, the wait would pass at once. The later false after refresh would then be the only counter-evidence, and it comes after a refresh, not before any change. So right after queuing the file and the folder, before the new file is created, I assert that hasQueueChanged is false. That makes the later WaitFor meaningful.

Refresh is shown to drop a deleted file but not a deleted folder. A folder goes through the isFiles false path and is probably watched differently from a loose file, so it deserves its own case. The new test queues a.txt and a folder, and deletes the folder recursively with System.IO.Directory.Delete. It waits a second, as the existing test does before refreshing, then refreshes. It expects the queue to hold only a.txt and the changed flag to be clear. I keep the same one-second sleep rather than a WaitFor on hasQueueChanged. The existing test deliberately sleeps for the deletion case, and I do not want to assume that deleting a queued item raises the flag.

On sorting, the existing test starts from Name ascending and moves to Size. Its first Size call passes Descending and ends Ascending. The next two calls on Size flip the direction to Descending and back to Ascending. Two things are unpinned. First, the column already in use when the command is created is never sorted again, so nothing shows that the model's current column counts as "the same column". Second, nothing shows that leaving Size for another column resets to ascending a second time rather than only on the first change.

For the second point I extend the existing test. After it ends on Size ascending, it executes Name with Descending and expects Ascending with SortPropertyName back to Name. The comment above the calls now says that a new column starts ascending every time, so it stays true. For the first point I add a separate test. A list starts on Name ascending, the command executes Name with Ascending, and the result must be Descending on Name. Under both plausible readings of the command, flipping the passed direction or flipping the list's own, that input gives Descending. The test therefore pins the same-column rule without pinning an implementation detail.

Concretely, with the tree today only one partly ticked state is checked: b1.txt unticked gives sub null, root null and a count of 2. With the new cases, b1.txt and b2.txt unticked gives sub false, root null and a count of 1. Adding a1.txt unticked gives root false and no operation. For sorting, starting from Name ascending, Size Descending gives Ascending as before. After the run on Size, Name Descending gives Ascending on Name, and a fresh Name Ascending gives Descending.

Everything the new tests call is already used in the file: addItemToQueue, ShreddingQueue, getShreddingOperation with ItemsForRemovingCount, hasQueueChanged, refreshShreddingQueue, Folder with IsChildVisible and Children, the TempFolder helpers, and the sort command with the SortedList stand-in model. System.IO.Directory is reached through its full name, as the file already does with System.IO.File and System.IO.Path, so no new import is needed. The Assert.False calls on the nullable tick state use the same nullable overloads as the existing Assert.True calls on it.

@@ -25,6 +25,23 @@
         /// </summary>
         private readonly ShreddingQueueManager m_manager = new ShreddingQueueManager(new Shredder());
 
+        /// <summary>
+        /// Queues root holding a1.txt and sub, with sub holding b1.txt and b2.txt. Each folder is
+        /// made child-visible before its Children are read.
+        /// </summary>
+        private Folder QueueTree(out Folder sub)
+        {
+            CreateFile("root/a1.txt");
+            CreateFile("root/sub/b1.txt");
+            CreateFile("root/sub/b2.txt");
+            m_manager.addItemToQueue(System.IO.Path.Combine(Path, "root"), false);
+            var root = (Folder)m_manager.ShreddingQueue[0];
+            root.IsChildVisible = true;
+            sub = (Folder)root.Children.Single(x => x.Name == "sub");
+            sub.IsChildVisible = true;
+            return root;
+        }
+
         [Fact]
         public void AddingQueuesEachPathOnceTickedAndRefusesAMissingOne()
         {
@@ -38,6 +55,8 @@
             // A path that does not exist makes addItemToQueue throw ArgumentException, the case
             // AddItemsToQueue in Utils catches.
             Assert.Throws<ArgumentException>(() => m_manager.addItemToQueue(System.IO.Path.Combine(Path, "missing.txt"), true));
+            // The same holds for a missing folder added with isFiles false.
+            Assert.Throws<ArgumentException>(() => m_manager.addItemToQueue(System.IO.Path.Combine(Path, "missing"), false));
             Assert.Equal(new[] { "a.txt", "b.txt", "folder" }, m_manager.ShreddingQueue.Select(x => x.Name));
             // The entry added with isFiles false is a Folder.
             Assert.IsType<Folder>(m_manager.ShreddingQueue[2]);
@@ -47,15 +66,8 @@
         [Fact]
         public void TicksRollUpToTheRootAndPushDownAndDecideWhatIsErased()
         {
-            CreateFile("root/a1.txt");
-            CreateFile("root/sub/b1.txt");
-            CreateFile("root/sub/b2.txt");
-            m_manager.addItemToQueue(System.IO.Path.Combine(Path, "root"), false);
-            var root = (Folder)m_manager.ShreddingQueue[0];
-            // Each folder is made child-visible before its Children are read.
-            root.IsChildVisible = true;
-            var sub = (Folder)root.Children.Single(x => x.Name == "sub");
-            sub.IsChildVisible = true;
+            Folder sub;
+            var root = QueueTree(out sub);
 
             // Unticking one of sub's two files makes sub and root tri-state (null) rather than
             // false.
@@ -81,11 +93,68 @@
         }
 
         [Fact]
+        public void UntickingAWholeFolderMakesItFalseWhileTheRootStaysTriState()
+        {
+            Folder sub;
+            var root = QueueTree(out sub);
+
+            // With both of sub's files unticked sub is false, not null; root still has a1.txt
+            // ticked and so stays null.
+            foreach (var file in sub.Children)
+            {
+                file.IsSelectedForShredding = false;
+            }
+            Assert.False(sub.IsSelectedForShredding);
+            Assert.Null(root.IsSelectedForShredding);
+            using (var operation = m_manager.getShreddingOperation())
+            {
+                // Only a1.txt is left to erase.
+                Assert.Equal(1, operation.ItemsForRemovingCount);
+            }
+
+            // Unticking a1.txt as well rolls root up to false and leaves nothing to erase.
+            root.Children.Single(x => x.Name == "a1.txt").IsSelectedForShredding = false;
+            Assert.False(root.IsSelectedForShredding);
+            Assert.Null(m_manager.getShreddingOperation());
+        }
+
+        [Fact]
+        public void TickingTheRootReachesEveryLevelBelowIt()
+        {
+            Folder sub;
+            var root = QueueTree(out sub);
+            sub.Children.Single(x => x.Name == "b2.txt").IsSelectedForShredding = false;
+            root.Children.Single(x => x.Name == "a1.txt").IsSelectedForShredding = false;
+            Assert.Null(root.IsSelectedForShredding);
+
+            // Ticking root pushes true through the tri-state sub down to its files.
+            root.IsSelectedForShredding = true;
+            Assert.All(root.Children, x => Assert.True(x.IsSelectedForShredding));
+            Assert.All(sub.Children, x => Assert.True(x.IsSelectedForShredding));
+        }
+
+        [Fact]
+        public void AnUntickedQueuedFileStaysQueuedButIsNotErased()
+        {
+            m_manager.addItemToQueue(CreateFile("a.txt"), true);
+            m_manager.addItemToQueue(CreateFile("b.txt"), true);
+
+            m_manager.ShreddingQueue[0].IsSelectedForShredding = false;
+            using (var operation = m_manager.getShreddingOperation())
+            {
+                Assert.Equal(1, operation.ItemsForRemovingCount);
+            }
+            Assert.Equal(new[] { "a.txt", "b.txt" }, m_manager.ShreddingQueue.Select(x => x.Name));
+        }
+
+        [Fact]
         public void AChangeOnDiskIsNoticedAndRefreshDropsWhatIsGone()
         {
             string file = CreateFile("a.txt");
             m_manager.addItemToQueue(file, true);
             m_manager.addItemToQueue(CreateFolder("folder"), false);
+            // Queuing alone is not a change on disk.
+            Assert.False(m_manager.hasQueueChanged());
 
             CreateFile("folder/new.txt");
             // A file created inside a queued folder is expected to be noticed within 20 seconds.
@@ -102,13 +171,29 @@
         }
 
         [Fact]
+        public void RefreshDropsAQueuedFolderThatIsGone()
+        {
+            string folder = CreateFolder("folder");
+            m_manager.addItemToQueue(CreateFile("a.txt"), true);
+            m_manager.addItemToQueue(folder, false);
+
+            System.IO.Directory.Delete(folder, true);
+            // Waits a second before refreshing so the deletion has time to be seen.
+            Thread.Sleep(1000);
+            m_manager.refreshShreddingQueue();
+
+            Assert.Equal(new[] { "a.txt" }, m_manager.ShreddingQueue.Select(x => x.Name));
+            Assert.False(m_manager.hasQueueChanged());
+        }
+
+        [Fact]
         public void SortingANewColumnIsAscendingAndTheSameColumnTurnsAround()
         {
             var list    = new SortedList { SortPropertyName = "Name", SortDirection = ListSortDirection.Ascending };
             var command = new SortTreeListViewCommand(list);
 
-            // A new column starts ascending whatever direction is passed; after that, each call on
-            // Size flips the direction.
+            // A new column starts ascending whatever direction is passed, each time the column
+            // changes; in between, each call on Size flips the direction.
             command.Execute(new object[] { "Size", ListSortDirection.Descending });
             Assert.Equal(ListSortDirection.Ascending, list.SortDirection);
             command.Execute(new object[] { "Size", ListSortDirection.Ascending });
@@ -116,6 +201,22 @@
             command.Execute(new object[] { "Size", ListSortDirection.Descending });
             Assert.Equal(ListSortDirection.Ascending, list.SortDirection);
             Assert.Equal("Size", list.SortPropertyName);
+
+            command.Execute(new object[] { "Name", ListSortDirection.Descending });
+            Assert.Equal(ListSortDirection.Ascending, list.SortDirection);
+            Assert.Equal("Name", list.SortPropertyName);
+        }
+
+        [Fact]
+        public void SortingTheColumnAlreadyInUseTurnsItAround()
+        {
+            var list    = new SortedList { SortPropertyName = "Name", SortDirection = ListSortDirection.Ascending };
+            var command = new SortTreeListViewCommand(list);
+
+            // The column the model already sorts by counts as the same column.
+            command.Execute(new object[] { "Name", ListSortDirection.Ascending });
+            Assert.Equal(ListSortDirection.Descending, list.SortDirection);
+            Assert.Equal("Name", list.SortPropertyName);
         }
 
         /// <summary>
